A custom declaration file may hold several symbol lists one after another at the top level, but only the first one is loaded. The others are dropped without a word, and the source file is then deleted, so those declarations are gone for good. If the first list is empty, the whole file counts as having no symbols.

Please load the symbols from every top-level list, in file order. Files with a single list must give the same result as now. Other trailing top-level content should still be passed over, but malformed XML anywhere after the first list should now fail the parse.

The parser sets up its reader with fragment conformance, which permits more than one element at the top level. It then reads the first node and calls Deserialize exactly once on a serializer for a list of SymbolElem. That call consumes one list element and returns, and nothing goes back to the reader afterwards. So the settings accept a file with several lists, while the code only ever takes the first.

What turns this from a limitation into a real loss is what follows success. The header comment says the source file is deleted once its symbols are configured. A user with two lists in a file gets a tree built from the first, no hint that anything is missing, and no file to go back to. The dispatcher calls Parse and receives the tree plus three out values, and none of them has a place for a warning about skipped content. Loading everything is therefore better than trying to report what was left out.

Take a file whose first list holds Motor and whose second holds Pump. Today symbols contains one element, Motor, the Any check passes, and Pump is never seen. With the new reading step symbols contains Motor and then Pump, and both go on to the same later steps. Now take a file whose first list is empty and whose second holds Pump. Today symbols is empty, so the result is null and false. Afterwards it contains Pump and the file parses, which also means it becomes eligible for deletion like any other successful input.

I could switch the reader to document conformance so that a second top-level element is refused. That would stop the silent loss, but it would reject files that load today and give the user nothing in return. I could also wrap the text in an artificial root and deserialize a new container type, but that needs another type and has to cope with an XML declaration at the start of the text. Calling the same serializer again on the same reader is smaller, since Deserialize leaves the reader just past the list it consumed.

The first node needs care. Today it goes straight to the serializer, which throws if a different element stands there, and the comment beside the call says nothing catches that. If I checked every node with CanDeserialize first, a file with the wrong root would quietly turn into an empty result. So ReadSymbolLists uses a do/while loop: the first Deserialize is unconditional, and only the nodes after it are checked. A file containing only comments should still end up with no symbols, because the serializer hands back null there and the null check skips it.

After the first list, MoveToNextSymbolList looks for the next element the serializer recognises. Anything else at the top level, such as an unrelated element or stray text, is stepped over with Skip, because such content after the first list does no harm today and should not start to. The loop ends at EOF, and each turn either finds a list or moves the reader forward, so it cannot spin in place.

One difference is visible to callers beyond the extra symbols. The reader now runs to the end of the text, so malformed XML far behind the first list raises an exception where it probably went unnoticed before. The same holds for a later list whose contents do not fit SymbolElem. I think that is right: the exception comes before the point where the file would be deleted, so the user can still repair it. Two lists that declare the same top-level name simply give two entries, as one list with a repeated name would; how the tree builder treats such repeats still has to be checked.

Tests should pin down a single list giving the same elements in the same order, two lists giving Motor then Pump, an empty list followed by a filled one, and an unrelated element between two lists being ignored. A wrong first element must still throw, and broken XML after a valid list must throw and leave the file on disk. The comments that speak of one list or an empty list also need to match the new behaviour.

@@ -1,6 +1,7 @@
 /*
- * Parses a custom declaration file. The file's XML is deserialized into a list of symbol elements,
- * which are cleaned, given parent links and dotted paths, and turned into a symbol tree by
+ * Parses a custom declaration file. The file's XML holds one or more top-level lists of symbol
+ * elements, which are joined in file order. The elements are then cleaned, given parent links and
+ * dotted paths, and turned into a symbol tree by
  * CommonMethods.GetSymbolsStructure, tagged as CustomDeclarationFile. One parser object is shared
  * through Instance. When parsing succeeds, the source file is deleted after its symbols are
  * configured. When no symbols are left, every output is null or false.
@@ -51,8 +52,9 @@
 
         /// <summary>
         /// On success it returns the built tree, with empty dictionaries for the outputs and the
-        /// flag set by GetSymbolsStructure. A missing file, empty text, an empty list, or symbols
-        /// that all disappear in cleanup fall through to the null/false results at the end.
+        /// flag set by GetSymbolsStructure. The symbols of all top-level lists in the file are used.
+        /// A missing file, empty text, nothing but empty lists, or symbols that all disappear in
+        /// cleanup fall through to the null/false results at the end.
         /// </summary>
         public override ProbeSymbol Parse(string filePath, out bool _symbolFileParsed, out Dictionary<string, ProbeSymbol> all_Symbols, out Dictionary<string, NodeContent> unparsedContent, BackgroundWorker worker = null)
         {
@@ -62,7 +64,8 @@
                 if(!string.IsNullOrEmpty(fileContent))
                 {
                     // Fragment conformance lets the reader start on content that isn't a full
-                    // document, and comments and whitespace are skipped before deserialization.
+                    // document and go on to further top-level lists. Comments and whitespace are
+                    // skipped before deserialization.
                     XmlReaderSettings settings = new XmlReaderSettings
                     {
                         ConformanceLevel = ConformanceLevel.Fragment,
@@ -76,10 +79,9 @@
                             // This first Read positions the reader on the first node so the
                             // serializer can start from it.
                             xmlReader.Read();
-                            XmlSerializer xmlRead = new XmlSerializer(typeof(List<SymbolElem>));
                             // If the XML doesn't match the expected shape, XmlSerializer throws,
                             // and nothing here catches it.
-                            List<SymbolElem> symbols = (List<SymbolElem>)xmlRead.Deserialize(xmlReader);
+                            List<SymbolElem> symbols = ReadSymbolLists(xmlReader);
                             
                             
                             if(symbols != null && symbols.Any())
@@ -115,6 +117,45 @@
         #region Auxiliary methods
 
         /// <summary>
+        /// Deserializes every top-level symbol list, starting at the reader's current node, and
+        /// joins them in file order.
+        /// </summary>
+        private List<SymbolElem> ReadSymbolLists(XmlReader xmlReader)
+        {
+            XmlSerializer xmlRead = new XmlSerializer(typeof(List<SymbolElem>));
+            List<SymbolElem> symbols = new List<SymbolElem>();
+            // The first node is handed over unchecked, so that the serializer still throws when
+            // the file starts with an element that isn't a symbol list.
+            do
+            {
+                List<SymbolElem> symbolList = (List<SymbolElem>)xmlRead.Deserialize(xmlReader);
+                if (symbolList != null)
+                {
+                    symbols.AddRange(symbolList);
+                }
+            }
+            while (MoveToNextSymbolList(xmlRead, xmlReader));
+            return symbols;
+        }
+
+        /// <summary>
+        /// Moves the reader to the next top-level symbol list and skips any other content on the
+        /// way. Returns false when the end of the file is reached.
+        /// </summary>
+        private bool MoveToNextSymbolList(XmlSerializer xmlRead, XmlReader xmlReader)
+        {
+            while (!xmlReader.EOF)
+            {
+                if (xmlRead.CanDeserialize(xmlReader))
+                {
+                    return true;
+                }
+                xmlReader.Skip();
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Uses two passes over the tree. The first pass sets top-level paths and parent links, and
         /// the second builds dotted child paths from the parent paths. For example, top-level "My
         /// Group/A" becomes "MyGroupA", its child "x" becomes "MyGroupA.x", and grandchild "y"
